A listener attached only to a LojaCfSatItem hears nothing when a rule for its tax rows changes, because those rules announce changes on their own object and the item stays silent. Screens watching the item can therefore show stale visual state. The item should also report LojaCfSatImpostoListStateRule as changed whenever one of those tax rules changes. Notifications on the rule object itself must keep working.

The item hands out its tax rules through LojaCfSatImpostoListStateRule, whose getter creates a LojaCfSatImpostoVisualStateRule on first read and returns it. That object implements INotifyPropertyChanged with its own event, and its comments say plainly that the owning item neither forwards nor relays it. Nothing in the creation branch connects the two objects, so anyone watching the item alone misses every change to a tax rule. The region set aside for property change notification methods is empty, which makes it the natural home for the missing link.

I subscribe at the moment the getter creates the rule object, and the handler calls the item's RaisePropertyChanged with "LojaCfSatImpostoListStateRule". The creation branch is the right place because it runs only while the field is null, so repeated reads cannot attach the handler twice. Subscribing in a constructor would force every item to allocate the object up front, and the domain service builds items with new LojaCfSatItem inside its queries, so I want to keep creation lazy. Asking each listener to attach to both objects is what the code requires today, and it is easy to forget.

For the name, I report the property on the item and not the inner rule's name. An inner name such as ItemImpressao could be mistaken for a change to the item's own data, since the item probably has a property called that. A listener that needs to know which rule moved can still attach to the rule object, whose event and arguments are untouched. LojaCfSatImpostoList, which the entity already raises for the rows themselves, is a different name, so the two cannot be confused by a listener that matches names exactly.

Take an item whose LojaCfSatImpostoListStateRule is read and whose TaxaImposto rule is then replaced. Under the present lines the rule object raises "TaxaImposto" and the item raises nothing. Under the new ones the rule object still raises "TaxaImposto", and the item raises "LojaCfSatImpostoListStateRule" once. Merely reading the property still raises nothing on the item, because the handler is attached after construction and only runs when the inner event fires. The relay follows the inner event exactly, so an assignment that the rule object treats as no change, as its setters probably do for an equal rule, stays silent on the item as well.

The item's handler is attached before the caller receives the object, so it runs ahead of the caller's own subscribers. The rule object now also refers back to its item, which only matters if somebody keeps the rules after dropping the item. Existing item listeners will see an extra notification, so it still has to be checked that RaisePropertyChanged has no side effect that is unwelcome here. A test should pin down silence on first read, one item notification per rule change even after several reads, and the unchanged inner event. The two comments that deny any relay become false and have to be reworded.

@@ -665,6 +665,9 @@
 				if (_LojaCfSatImpostoListStateRule == null)
 				{
 					_LojaCfSatImpostoListStateRule = new LojaCfSatImpostoVisualStateRule();
+					// Attached only here, where the object is created, so later reads never add a
+					// second handler and each rule change reaches the item once.
+					_LojaCfSatImpostoListStateRule.PropertyChanged += LojaCfSatImpostoListStateRule_PropertyChanged;
 				}
 				return _LojaCfSatImpostoListStateRule; 
 			}
@@ -673,6 +676,17 @@
 		#endregion
 		
 		#region Metodos de notificacao de alteracao de propriedade
+
+		/// <summary>
+		/// Relays a change of any tax rule to listeners of the item. The item reports its own
+		/// property name, not the inner one, because inner names such as ItemImpressao could be
+		/// mistaken for changes to the item's data.
+		/// </summary>
+		private void LojaCfSatImpostoListStateRule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaisePropertyChanged("LojaCfSatImpostoListStateRule");
+		}
+
 		#endregion
 
 		#region VisualStateRule
@@ -680,14 +694,15 @@
         /// <summary>
         /// Holds one rule per field of the LojaCfSatImposto rows in LojaCfSatImpostoList, plus an
         /// All slot. It raises its own PropertyChanged event, separate from the item's. A listener
-        /// attached only to the item therefore hears nothing when these rules change.
+        /// attached only to the item hears LojaCfSatImpostoListStateRule when any of these rules
+        /// change, but not which one.
         /// </summary>
         public class LojaCfSatImpostoVisualStateRule : INotifyPropertyChanged
         {
 
             /// <summary>
-            /// Subscribers attach here directly. The owning LojaCfSatItem does not forward or relay
-            /// these events.
+            /// Subscribers attach here to learn which rule changed. The owning LojaCfSatItem also
+            /// listens here and raises its own notification for LojaCfSatImpostoListStateRule.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
 
